Saving a firm user gives almost no useful feedback. A blank full name, non-numeric working hours or an unusable date all end in the same "Something went wrong" toast, and each is logged as an application error. Other bad input is saved without complaint: a malformed email, a last promotion date before the hire date, or job title and location left on "Select". The form should check its fields before saving and list every problem by name, so the user can fix them and nothing is written.

Today btnSave_Click validates only one thing itself. When adding, a blank txtPrefered throws an InvalidOperationException with the text "Full name is required.". The catch block logs it through _ErrorLog.InsertErrorlog and shows the generic error toast. So the one rule the page enforces reaches the user as "Something went wrong. Please try again." and lands in the error log as if it were a fault. Every other bad value either throws from deep inside a conversion or goes straight to the database.

The working-hours box is a clear case. The save passes txtWorkingHours.Text to Convert.ToDecimal, and the comment above it says non-numeric text throws and lands in the catch block. Entering "abc" gives a FormatException, a log entry and the generic toast. A box holding only spaces is worse in a quiet way. string.IsNullOrEmpty lets it through to Convert.ToDecimal, which throws, even though the user has really left the field empty.

Job title and location are saved as ddlJobTitle.SelectedItem.Text and ddlLocation.SelectedItem.Text. Their lists are filled with a "Select" entry, and that entry's value is probably "0", judging by the arguments given to FillDropDownList. If the user never picks an item, the word Select is stored as the job title or address. GetFirmUsers later matches these by display text, so a stored "Select" round-trips as if it were a real choice. The dates are passed through as raw text, and nothing stops a promotion date earlier than the hire date. Email gets no format check, only the duplicate lookup when adding.

What I want is one validation pass at the top of btnSave_Click. It runs before any value is read for saving and returns a list of messages in the order the fields sit on the form. If the list is not empty, the page shows them in a single toastr.error and returns. I considered adding more throws inside the existing flow, in the style of the current full-name check. That would keep the generic toast and the error-log entries, and it would stop at the first problem. The user would then fix fields one round trip at a time. Gathering everything first and showing it together is the point of the change. The full-name check moves into the new pass with its message text unchanged, and the throw goes away.

The rules have to respect edit mode. txtPrefered is disabled when IsEditMode is true and holds the stored User_Name, so "Full name is required." applies only when adding, as it does today. Email is trickier. The reset handler falls back to User_Name when Email_Id is blank, which tells me some existing users probably have no email on record. If I required an email in edit mode, those users could not be saved until someone invented an address. So a blank email is an error only when adding. Any non-blank email must be well formed in both modes.

For the email format I use System.Net.Mail.MailAddress, which is in the framework. I accept the address only when its Address property equals the whole input, ignoring case. MailAddress also accepts display-name forms such as a name followed by an address in angle brackets, and those are not what this box should hold. An address with leading or trailing spaces also fails that equality. That is acceptable, because the save passes txtEmail.Text untrimmed and I do not want to change what is stored.

Working hours must parse the same way the save parses them, or the check and the conversion could disagree. Convert.ToDecimal on a string uses the current culture with the Number style. So the check calls decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. Negative hours are rejected as well. The save's own test becomes string.IsNullOrWhiteSpace, so a box of spaces now leaves minHour null instead of throwing. The rounding note in that comment stays true: "7.5" still becomes 8. The sentence about non-numeric text landing in the catch block is no longer true, so I rewrite it. A decimal too large for Int32 would still overflow in Convert.ToInt32 and fall to the catch block. That is far outside any real entry, and I leave it there.

The dates are displayed as MM/dd/yyyy by GetFirmUsers, so that is the format the box round-trips. I parse with DateTime.TryParseExact against that format and against M/d/yyyy, using the invariant culture so the slash is literal. A blank date stays allowed, as today. When both dates parse, a promotion date earlier than the hire date adds its own message. The date text itself is still passed to InsertFirmUser and UpdateZALREVIA_FirmUsers exactly as typed. I only validate it and do not reformat it, because the stored procedures probably convert the string and I do not want to change what they receive.

For the two lists I add a small helper. It treats a missing SelectedItem, or a selected value equal to the placeholder value, as no choice. It takes a ListControl so it works for both. I keep the placeholder value and the accepted date formats as private members next to IsEditMode, so the validation helpers share them. I deliberately leave employment type alone. Its placeholder is parsed to 0 and sent as @hourType today. Turning that into null could mean "keep the old value" on update, depending on the procedure. That is a behaviour change the task does not ask for.

One consequence in edit mode is worth stating. If a stored job title or location matches no item, GetFirmUsers leaves the current selection as it is, probably the placeholder. Saving that user now asks for a real choice instead of overwriting the field with "Select". I think that is correct.

The messages are fixed texts written in the code and contain no apostrophes. So they can be joined with line breaks and placed directly in the toastr.error script. toastr probably renders the markup, which gives one line per problem. The script is registered under its own key, so it cannot collide with the duplicate-email or error scripts. The catch-block comment says failures "while reading, validating or saving" all end in the generic message. That is no longer accurate for field problems, so I reword it. Its note about partial steps not being undone still holds.

Two examples. Adding a user with a blank full name, the email "jane@" and working hours "abc": today the working-hours conversion throws first, the user sees "Something went wrong. Please try again." and one error is logged. With the new pass the user sees "Full name is required.", "Email address is not valid." and "Working hours must be a number." together. Nothing is logged and nothing is written. Editing a user with hire date 05/01/2020 and promotion date 03/01/2019: today the update succeeds and stores both dates. Now the save stops with "Last promotion date cannot be earlier than the full-time hire date.".

Tests should pin down several cases. A blank full name is rejected when adding and ignored when editing. A blank email is rejected only when adding. Malformed and display-name emails are rejected. A whitespace-only working-hours box saves as null. "7.5" still saves as 8. Negative hours are rejected. "1/2/2020" and "01/02/2020" are both accepted, while "2020-01-02" is rejected. Leaving the job title or location on the placeholder blocks the save. When several problems occur together, all of them appear in one toast, in form order.

@@ -9,8 +9,11 @@
  * email.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Net.Mail;
 using System.Web.UI;
 using ElreDor.Classes;
 
@@ -32,6 +35,17 @@
         /// text counts, whether or not it parses as a number.
         /// </summary>
         private bool IsEditMode => !string.IsNullOrWhiteSpace(Request.QueryString["User_Id"]);
+
+        /// <summary>
+        /// The value FillDropDownList gives the "Select" item at the top of the job title,
+        /// location and employment type lists.
+        /// </summary>
+        private const string PlaceholderValue = "0";
+
+        /// <summary>
+        /// Date boxes are filled as MM/dd/yyyy; single-digit month and day are accepted as well.
+        /// </summary>
+        private static readonly string[] FormDateFormats = { "MM/dd/yyyy", "M/d/yyyy" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -254,6 +268,15 @@
         {
             try
             {
+                // Every field is checked before any value is read for saving, so bad input stops
+                // the save with the reasons listed instead of reaching the generic error below.
+                List<string> validationErrors = ValidateFirmUserForm();
+                if (validationErrors.Count > 0)
+                {
+                    ShowValidationErrors(validationErrors);
+                    return;
+                }
+
                 // Job title and location are saved as the display text of the selected items,
                 // which is how GetFirmUsers finds them again.
                 string JobTitle = ddlJobTitle.SelectedItem.Text;
@@ -268,9 +291,10 @@
                 string hiringDate = txtFullTimeHireDate.Text;
                 // Working hours may be entered as a decimal but are stored as a whole number.
                 // Convert.ToInt32 rounds halves to the even neighbour, so "7.5" becomes 8 and
-                // "8.5" becomes 8; non-numeric text throws and lands in the catch block.
+                // "8.5" becomes 8; ValidateFirmUserForm has already rejected non-numeric and
+                // negative text, and a blank or whitespace-only box leaves minHour null.
                 int? minHour = null;
-                if (!string.IsNullOrEmpty(txtWorkingHours.Text))
+                if (!string.IsNullOrWhiteSpace(txtWorkingHours.Text))
                 {
                     minHour = Convert.ToInt32(Convert.ToDecimal(txtWorkingHours.Text));
                 }
@@ -296,13 +320,6 @@
 
                 if (!IsEditMode)
                 {
-                    // This exception is caught below, logged, and shown to the user only as the
-                    // generic error toast.
-                    if (string.IsNullOrWhiteSpace(Preferedname))
-                    {
-                        throw new InvalidOperationException("Full name is required.");
-                    }
-
                     // Check if the email already exists
                     if (_UserClass.IsEmailExists(Email))
                     {
@@ -364,14 +381,130 @@
             }
             catch (Exception ex)
             {
-                // Any failure while reading, validating or saving is logged and shown as one
-                // generic message; this method does not undo steps that finished before the
-                // failure.
+                // Field problems are reported by ValidateFirmUserForm before this point; any other
+                // failure while reading or saving is logged and shown as one generic message, and
+                // this method does not undo steps that finished before the failure.
                 _ErrorLog.InsertErrorlog(ex);
                 string errorMessage = "Something went wrong. Please try again.";
                 string script = $"toastr.error('{errorMessage}');";
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "showErrorMessage", script, true);
             }
+        }
+
+        /// <summary>
+        /// Checks the form values before anything is written and returns one message per problem,
+        /// in the order the fields appear on the form; an empty list means the save can go ahead.
+        /// </summary>
+        private List<string> ValidateFirmUserForm()
+        {
+            var errors = new List<string>();
+
+            // The box bound to User_Name is disabled in edit mode and keeps the stored value, so
+            // it is required only when adding.
+            if (!IsEditMode && string.IsNullOrWhiteSpace(txtPrefered.Text))
+            {
+                errors.Add("Full name is required.");
+            }
+
+            // Existing users may have no email on record, so a blank address blocks only adding;
+            // any address that is entered must be well formed in both modes.
+            if (string.IsNullOrWhiteSpace(txtEmail.Text))
+            {
+                if (!IsEditMode)
+                {
+                    errors.Add("Email is required.");
+                }
+            }
+            else if (!IsValidEmail(txtEmail.Text))
+            {
+                errors.Add("Email address is not valid.");
+            }
+
+            // Job title and location are saved as display text, so leaving the placeholder
+            // selected would store the word Select.
+            if (IsPlaceholderSelected(ddlJobTitle))
+            {
+                errors.Add("Please select a job title.");
+            }
+
+            if (IsPlaceholderSelected(ddlLocation))
+            {
+                errors.Add("Please select a location.");
+            }
+
+            // The same culture-aware parse as the save, so any text accepted here converts there.
+            if (!string.IsNullOrWhiteSpace(txtWorkingHours.Text))
+            {
+                decimal hours;
+                if (!decimal.TryParse(txtWorkingHours.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out hours))
+                {
+                    errors.Add("Working hours must be a number.");
+                }
+                else if (hours < 0)
+                {
+                    errors.Add("Working hours cannot be negative.");
+                }
+            }
+
+            DateTime hireDate;
+            bool hasHireDate = TryParseFormDate(txtFullTimeHireDate.Text, "Full-time hire date", errors, out hireDate);
+            DateTime promotionDate;
+            bool hasPromotionDate = TryParseFormDate(txtLastPromotionDate.Text, "Last promotion date", errors, out promotionDate);
+            if (hasHireDate && hasPromotionDate && promotionDate < hireDate)
+            {
+                errors.Add("Last promotion date cannot be earlier than the full-time hire date.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true only when the text holds a date in one of FormDateFormats. A blank box is
+        /// allowed and adds no message; any other text adds a message naming the field.
+        /// </summary>
+        private static bool TryParseFormDate(string text, string fieldName, List<string> errors, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (DateTime.TryParseExact(text.Trim(), FormDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+
+            errors.Add(fieldName + " must be a date in MM/DD/YYYY format.");
+            return false;
+        }
+
+        private static bool IsValidEmail(string email)
+        {
+            try
+            {
+                var address = new MailAddress(email);
+                // MailAddress also accepts display-name forms, so the parsed address must be the
+                // whole input.
+                return string.Equals(address.Address, email, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsPlaceholderSelected(System.Web.UI.WebControls.ListControl list)
+        {
+            return list.SelectedItem == null || list.SelectedValue == PlaceholderValue;
+        }
+
+        private void ShowValidationErrors(List<string> errors)
+        {
+            // The messages are fixed texts written in ValidateFirmUserForm, so they are joined
+            // into the script as they are, one line per problem.
+            string script = $"toastr.error('{string.Join("<br/>", errors)}');";
+            ScriptManager.RegisterStartupScript(this, GetType(), "showValidationErrors", script, true);
         }
 
         protected void btnResetSecurityAccess_Click(object sender, EventArgs e)
